The keyboard-hook tests only prove that the bound keys work: F12 shows the main menu and an item's own hotkey launches it. Nothing checks the opposite case, a key bound to nothing. If the hook started reacting to every key, by opening the menu or running an item, the suite would still pass. A test should pin down that an unbound key is ignored and the bound one still works.

Today the hotkey coverage is two positive cases. One sets the menu hotkey to F12 and checks that MainMenu is visible. The other sets an item's Shortcut to F11 and waits until the marker file contains "Editor". Both go through PressKeyThroughTheHook, which hands a virtual-key code to KeyLoggerService's hook callback. Neither test would fail if the callback matched too loosely, for example treating any key-down as the menu key or as the first item's shortcut. The only helper for launches is WaitFor, which waits for something to appear. There is no way to say that nothing appeared, so a negative check cannot be written cleanly now.

I want a small helper that keeps the message loop running for a short while and fails if any script wrote to the marker. It can reuse TestProfile.WaitFor with the condition "Launched has at least one line" and a short limit, and assert that the result is false. A timeout is exactly the outcome the helper wants, and it keeps pumping messages the same way the positive waits do, so a launch dispatched through the loop still has its chance to show up. A bare Thread.Sleep would not pump messages, so a late launch could slip past unseen. I take the limit to be in the same unit as the 10 that WaitFor passes, which is probably seconds, so 2 keeps the test short.

The new test binds F12 to the menu and F11 to Editor, starts SyMenu, and presses F10. That key is bound to neither. The menu must stay hidden and the marker must stay empty. Then it presses F11 and expects exactly one line, "Editor". This second half shows the first half passed because the hook ignored F10 correctly, not because hooks do nothing at all in this environment. The hotkey setting is changed the same way the existing F12 test changes it, so it is probably already restored after each test.

For F10 the marker file never gets created, so Launched is an empty array of length 0. The condition never holds, WaitFor returns false, and Assert.False passes. If the hook wrongly launched Editor on F10, Launched would become { "Editor" } within the wait and the helper would fail. After F11, Launched is { "Editor" }, which Assert.Equal compares against a one-element array. A double launch from one key press would show up as a second line.

One edge is timing. The exact-once check runs right after WaitFor sees the first line, so a duplicate that arrives much later could be missed. That is acceptable, because the main point is the F10 case. Nothing else in the class changes. The existing tests keep their assertions, and the helper sits beside WaitFor so later negative checks, such as an unlinked gesture, can use it too.

@@ -288,6 +288,16 @@
             Assert.True(TestProfile.WaitFor(condition, 10));
         }
 
+        /// <summary>
+        /// Keeps the message loop going for a short while and fails if any item script wrote to
+        /// the marker file meanwhile.
+        /// </summary>
+        private void AssertNothingLaunched()
+        {
+            // Here TestProfile.WaitFor running out is the wanted outcome: no line ever appears.
+            Assert.False(TestProfile.WaitFor(() => Launched.Length > 0, 2));
+        }
+
         private static object Call(object owner, string method, params object[] args)
         {
             // A Type as owner means a static method, invoked with a null target; otherwise the
@@ -408,6 +418,25 @@
             PressKeyThroughTheHook(Keys.F11);
 
             WaitFor(() => Launched.Contains("Editor"));
+        }
+
+        [Fact]
+        public void AKeyBoundToNothingThroughTheKeyboardHookLaunchesNothingAndShowsNoMenu()
+        {
+            ConfigurationHelper.ShortcutKeySyMenu = "F12";
+            NewProgram(SyRootService.Instance, "Editor").Shortcut = "F11";
+            StartSyMenu();
+
+            // F10 is neither SyMenu's hotkey nor the item's, so the hook must ignore it.
+            PressKeyThroughTheHook(Keys.F10);
+
+            Assert.False(MainMenu.Visible);
+            AssertNothingLaunched();
+
+            // The item's own key still works afterwards and runs it exactly once.
+            PressKeyThroughTheHook(Keys.F11);
+            WaitFor(() => Launched.Contains("Editor"));
+            Assert.Equal(new[] { "Editor" }, Launched);
         }
 
         [Fact]
